In the family member list, an offline member is hard to tell apart from an online one by the text. Only the login text turns grey; the job label keeps its full rank color, and nothing in the offline styling touches the level, history or name labels. A row that showed an online member and is then given an offline one also never gets its kuang sprite back.

Offline rows should have all their text visibly dimmed, with ranks still distinguishable. Online rows should look as they do now, however often a row is filled again.

The styling for the online state is split into two unrelated steps. The job chain picks a text and a color purely from mInfo.JobType, and afterwards the check on tOnline handles the login label, the online marker, the kuang sprite and the face. The two steps never meet, so an offline second-rank member carries exactly the same bright blue job text as an online one. The offline branch does nothing to the level, history or name labels either, so most of the words in a row give no hint of the state.

The header comment says that the whole row is styled for the online state, which promises more than the code delivers. In a long list the eye runs over names and jobs rather than the small login text, so those are the labels that should carry the signal. The blackened face and the grey login text already point that way; the remaining text should join them.

The second gap is in the same branch. The comment there says that online rows get a disabled kuang sprite, while the offline branch only writes its alpha. Alpha has no visible effect on a disabled widget. A row that has once shown an online member therefore stays without that sprite when an offline member follows, and looks different from a row that was offline from the start.

That sequence is realistic. Panel_FamilyDetail takes the existing children of a grid and calls Init on each with items[i], and it calls Init on a separate row for the current member. When the order of the members or their state changes, the same row object probably receives a different member. Anything I do to a color therefore has to be reversible, not just right the first time.

The simplest idea is to multiply each label's current color by a factor when the member is offline. That breaks on reuse: a second offline Init would darken an already darkened label, and an online Init would have nothing to return to. So I want to keep the full-strength colors apart from what is on screen, and always compute the displayed color from them.

For the level, history and name labels the full-strength color is whatever the labels hold at startup, since I have no better source and do not want to invent values. Reading them in Awake, directly after mLabels is filled, is the right moment, because Init depends on mLabels as well and so cannot usefully run any earlier. I store them by label name, so one short array says which labels take part, and StoreTextColors and ApplyTextShade both go through it.

The job label needs its own treatment because its color follows the rank. The chain will write its choice into mJobColor instead of straight to the label, and ApplyTextShade puts the final color on the label. That also settles the awkward case of a rank outside the four: today it keeps the text and color already there. With the separate field it keeps the last full-strength color, or the startup color if no listed rank has come by, and repeated calls cannot darken it further.

I considered using one flat grey for everything, like the 0.4 grey of the login label. It is less code, but it would wipe out the rank colors, and rank is still worth knowing for someone who is away. Lowering alpha is another option, yet it makes the result depend on the background behind the text. Scaling red, green and blue by 0.6 and leaving alpha alone keeps the hue and stays predictable.

Take an offline member of second rank. Under the present lines the job label gets SecJobColor, which is 116, 173, 232 on the 0 to 255 scale, the same as for an online member. Under the new lines mJobColor holds that value and the label shows about 70, 104, 139: still blue, clearly darker. If the member is online, GetShadedColor returns the color untouched and the label shows 116, 173, 232 as before.

Now take one row that is filled with an online member, then an offline one, then an online one again. At present the second fill sets the kuang alpha to 150/255 on a sprite that is still disabled, so it does not appear. With the new line the offline branch enables it before setting the alpha. If the name label starts out white, it goes from 1.0 to 0.6 per channel on the second fill and back to 1.0 on the third, because each step starts from the stored color.

A few things stay deliberately outside the shade. The login label already has a color for each state, so dimming it again would make the grey harder to read. One point to check in the running client is the history text: if its format string carries inline color codes, those probably override the label color and that part would stay bright. No caller has to change, since Init keeps its signature and the new members are private.

A test should fill one row with an online member and note the colors of the four labels, then fill it with an offline member twice and expect 0.6 of each channel both times with alpha unchanged. It should also expect the kuang sprite to be enabled at that point. A last online fill should restore the noted colors exactly. A rank outside the four, filled offline twice, is the case that would expose any accumulated darkening, so it deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * One row in a family member list. Init stores the member, and UpdateInfo fills in the level,
  * history contribution, name, online or last-login text and face. UpdateInfo then colors the job
- * label by rank and styles the whole row for the online state. Clicking a row other than the
+ * label by rank and styles the whole row for the online state, which includes dimming the row's
+ * text while the member is offline. Clicking a row other than the
  * current player's opens the member operation panel under that row.
  */
 using UnityEngine;
@@ -30,6 +31,27 @@
 
     private Color NormalJobColor = new Color(141f/255, 118f/255, 106f/255);
 
+    /// <summary>
+    /// Share of red, green and blue that the row's text keeps while the member is offline.
+    /// </summary>
+    const float OfflineTextShade = 0.6f;
+
+    /// <summary>
+    /// Labels dimmed from their startup color. Job is handled apart because its color follows the
+    /// rank, and Online has a color of its own for each state.
+    /// </summary>
+    private static readonly string[] ShadedLabels = { "Level", "History", "Name" };
+
+    /// <summary>
+    /// Full-strength colors of the ShadedLabels, so that a reused row can return to them.
+    /// </summary>
+    private Dictionary<string, Color> mLabelColors = new Dictionary<string, Color>();
+
+    /// <summary>
+    /// Full-strength color of the job label: the startup color until a listed rank sets it.
+    /// </summary>
+    private Color mJobColor;
+
     const string TopNameBg = "kuang_top";
 
     const string SecNameBg = "kuang_sec";
@@ -52,6 +74,7 @@
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
+        StoreTextColors();
 
         mSprites = UI.GetUIElement<UISprite>(transform);
 
@@ -75,6 +98,40 @@
     {
         mInfo = info;
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Remembers the text colors the row starts with, before any shade is applied to them.
+    /// </summary>
+    private void StoreTextColors()
+    {
+        foreach (string tName in ShadedLabels)
+        {
+            mLabelColors[tName] = mLabels[tName].color;
+        }
+        mJobColor = mLabels["Job"].color;
+    }
+
+    /// <summary>
+    /// Colors the row's text for the online state. It always starts from the full-strength colors,
+    /// so repeated calls do not darken the text further.
+    /// </summary>
+    private void ApplyTextShade(bool online)
+    {
+        foreach (string tName in ShadedLabels)
+        {
+            mLabels[tName].color = GetShadedColor(mLabelColors[tName], online);
+        }
+        mLabels["Job"].color = GetShadedColor(mJobColor, online);
+    }
+
+    private Color GetShadedColor(Color color, bool online)
+    {
+        if (online)
+        {
+            return color;
+        }
+        return new Color(color.r * OfflineTextShade, color.g * OfflineTextShade, color.b * OfflineTextShade, color.a);
     }
 
     private void UpdateInfo()
@@ -108,34 +165,38 @@
         UIWidget tWidget = mTexture.transform.GetComponent<UIWidget>();
 
         // Top rank formats FamilyJobTop with an empty argument. A rank outside the four listed
-        // keeps whatever text and color the label already had.
+        // keeps whatever text and full-strength color the label already had. ApplyTextShade puts
+        // the color on the label.
         if (mInfo.JobType == FamilyMemberInfo.Type.Top)
         {
             mLabels["Job"].text = string.Format(TEXT.LABEL("FamilyJobTop"), string.Empty);
-            mLabels["Job"].color = TopJobColor;
+            mJobColor = TopJobColor;
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Second)
         {
             mLabels["Job"].text = TEXT.LABEL("FamilyJobSec");
-            mLabels["Job"].color = SecJobColor;
+            mJobColor = SecJobColor;
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Elite)
         {
             mLabels["Job"].text = TEXT.LABEL("FamilyJobElite");
-            mLabels["Job"].color = EliteJobColor;
+            mJobColor = EliteJobColor;
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Normal)
         {
             mLabels["Job"].text = TEXT.LABEL("FamilyJobNormal");
-            mLabels["Job"].color = NormalJobColor;
-        }
-        // Offline rows get grey text, a hidden online marker, the kuang sprite at alpha 150/255
-        // (about 0.59) and a black face. Online rows get green text, a visible marker, a disabled
-        // kuang sprite and a white face.
+            mJobColor = NormalJobColor;
+        }
+        ApplyTextShade(tOnline);
+        // Offline rows get a grey Online label, a hidden online marker, the kuang sprite enabled at
+        // alpha 150/255 (about 0.59) and a black face. Online rows get a green Online label, a
+        // visible marker, a disabled kuang sprite and a white face.
         if (tOnline == false)
         {
             mLabels["Online"].color = new Color(0.4f,0.4f,0.4f);
             mSprites["online"].enabled = false;
+            // The row may have shown an online member before, which disables this sprite.
+            mSprites["kuang"].enabled = true;
             mSprites["kuang"].alpha = 150.0f / 255;
             mTexture.color = Color.black;
         }
